When a review round or the final check fails partway, its progress step is never closed. A final check cut short by a cancel or the step limit still claims "everything asked is there". These steps should show failure, with the error where there is one, so users can trust the progress trail.

Both automatic passes open a progress step, call Loop, and only then call End for that step. If Loop throws, which probably happens when a chat call fails, control leaves before End(vid, ...) or End(fid, ...) runs, and the step stays as it was when it opened. The window calls session.Ask inside a try and tells its work display whether there was an error. Whether that display also tidies up open steps still has to be checked, but the session should not depend on it.

The final check has a second fault. Its closing text depends only on usedTools, which is set to false just before Loop. If the user cancels before Loop starts its first round, the step ends as "Final check · everything asked is there" with state 1, although nothing was verified. After my change the same case ends as "Final check  ·  stopped before it was complete" with state 2. OutOfSteps gets the same treatment, since a check that runs out of steps proves just as little, even if it made some fixes.

For the exception I catch, close the step and rethrow with a bare throw. Swallowing the error would let the turn look successful, and the window relies on receiving it. A finally block does not fit, because the normal path needs its own text and state. With an error message of "timeout" in round 2, today no closing event arrives for the step; afterwards it closes as "Review round 2: timeout" with state 2, and the same exception still reaches the caller.

I leave the normal review label alone: "no changes" or a match percentage makes no claim that the whole request is satisfied. A final check that finishes keeps both of its present texts and state 1. Tests should pin down that a throwing chat call yields one closing event with state 2 for the open pass and still propagates, and that a cancelled or step-limited final check never reports state 1.

@@ -361,7 +361,13 @@
                 // Reset so that only this round's own tool use and text decide its outcome.
                 usedTools = false;
                 lastText = "";
-                Loop(MaxRounds);
+                try { Loop(MaxRounds); }
+                catch (Exception ex)
+                {
+                    // The step is closed as failed first; the error still ends the turn.
+                    End(vid, "Review round " + rev + ": " + ex.Message, 2);
+                    throw;
+                }
                 int after = Score(lastText);
                 // State 1 when the round changed something or gave a score, otherwise 4.
                 End(vid, "Review round " + rev + (after >= 0 ? "  ·  match " + after + " %" : "")
@@ -412,8 +418,18 @@
                 usedTools = false;
                 lastText = "";
                 // Capped at 40 rounds, or fewer if MaxRounds is lower.
-                Loop(Math.Min(MaxRounds, 40));
-                End(fid, "Final check" + (usedTools ? "  ·  fixed what was missing" : "  ·  everything asked is there"), 1);
+                try { Loop(Math.Min(MaxRounds, 40)); }
+                catch (Exception ex)
+                {
+                    End(fid, "Final check: " + ex.Message, 2);
+                    throw;
+                }
+                // A check that was cut short proves nothing about the request, so it is not
+                // reported as done.
+                if (Cancel || OutOfSteps)
+                    End(fid, "Final check  ·  stopped before it was complete", 2);
+                else
+                    End(fid, "Final check" + (usedTools ? "  ·  fixed what was missing" : "  ·  everything asked is there"), 1);
             }
         }
 
